A table read in the Airtable driver can cap the number of rows, but the caller cannot say which rows come first or limit the read to one of the table's views. A capped read is therefore arbitrary. Let callers optionally give a view and an ordered list of sort fields, each ascending or descending.

Blank entries are ignored. Sorting by the built-in `_Id` or `_Created` column fails with a clear message. Unless the output schema is enforced, an empty view returns columns without rows, as an unmatched filter does. Existing calls must behave as before.

GetTableData takes a maxRowCount, but nothing in the request says how rows are ordered or which view they come from. Asking for ten rows of an orders table gives whichever ten Airtable returns first. A user who wants the ten largest orders has to read the whole table and sort it locally, which defeats the cap. Airtable's list endpoint accepts a view parameter and an indexed family of sort parameters, so the server can do this work. The driver only has to pass the choice along.

The first question is how the choice travels from GetTableData to BuildUri. One route is a new key in QueryArgs, next to QueryArg.Filter. That key set is declared elsewhere and is probably shared with other connectors, and a sort order is a list of pairs rather than a single string. The other route is already in use here: FilterOptions is a private class attached to the filter args through SetFilteringProperty, and it carries per-read settings. I extend that class, which keeps an Airtable concern inside the Airtable driver.

BuildUri already reads context.FilterArgs for the column names, so it can fetch FilterOptions from the same object. This relies on GetFilteringProperty being callable on that object and returning null when nothing is attached. The existing wiring suggests both, because the options are set on filter args and their flags are meant to be read back later. For a request without options, the null check leaves the query string with no view or sort entries, as it has today.

I gather the fields[] pairs and the new pairs into one list and call QueryArgs.BuildQueryString once. A second call after the first might also work, but it would depend on how that helper chooses between a question mark and an ampersand, and I would rather not rely on that. With one call, a read that has only column names hands over the same pairs in the same order as now. When the list is empty the helper is not called at all, which also matches the present condition.

Take a read with the column names Name and Total, the view "Active", and sorting by Total descending and then Name ascending. Today there is no way to express the last two, and the pairs passed are fields[]=Name and fields[]=Total. With the new lines those two come first, followed by view=Active, sort[0][field]=Total, sort[0][direction]=desc, sort[1][field]=Name and sort[1][direction]=asc. The index matters, because it tells Airtable that Total is the primary key and Name only breaks ties.

Escaping stays with BuildQueryString. Column names with spaces already pass through it as values, so a view name or sort field with a space should get the same treatment. The keys contain square brackets, but so does fields[], so this brings no new kind of key. A test with a view name such as "Open orders" is still worthwhile, since it checks that assumption at the URL level.

A blank view name is turned into null before it is stored, so BuildUri has only one meaning of "no view" to handle. Blank sort names are dropped before the order is stored, and numbering happens afterwards. An input of a blank name followed by Total therefore becomes sort[0] for Total, not a lone sort[1] with a gap before it. A null list becomes an empty array, and FilterOptions starts with an empty array too, so the loop over the order never meets null.

The built-in columns need more care. A caller sees _Id and _Created in the results and may reasonably try to sort by _Created. Those names exist only in the driver's output; the table has no such fields, so the service would probably answer with an error about an unknown field. Dropping them silently would be worse, because a capped read would then return the wrong rows without any sign of it. I throw an ArgumentException that names the column, and I do so while the options are being filled, before the read is sent.

The empty result deserves the most thought. At present, when result.Length is below 1 and a filter was given, the method falls back to ReadBasicFieldNamesProfile, so the caller gets the columns without rows. A view can hide every record just as a filter can, so the condition now also accepts a view name. Without that, a read through an empty view would return no fields at all, and whatever consumes the result downstream would lose its columns.

Widening the condition alone is not enough. The fallback receives the same filters object, and that object holds the same FilterOptions instance, so the profile request would carry the same view. An empty view would come back empty a second time and yield no column names. I therefore clear the view and the order on the options just before the fallback. The first read has been awaited by then, so no request in progress depends on those values. The column names and the two inclusion flags remain in force.

Here is that case with values. A view named "Archive" holds no records and no filter is passed. If the view were merely sent and the condition left alone, QueryArg.Filter would be null, the check would fail and the caller would receive the empty array. With the new condition the view name is "Archive", the check passes, the view is cleared, and the profile is read from the whole table. A filter that matches nothing still takes the same branch as today. The branch for enforceOutputSchema returns earlier, so in that mode an empty view is not replaced by the profile, just as an empty filter result is not.

Where the new parameters go matters for compatibility. By convention the cancellation token comes last, but GetTableData has a long run of optional parameters, and a caller may pass the token by position. Inserting anything before it could break such a call, so both new parameters follow the token and default to null. The schema reader and the import view in the program call GetColumnsForMapping with a table name, a flag and a token, and that signature does not change.

I represent a sort entry as a named tuple of field name and descending flag. A bare list of names would leave no room for direction, and packing the direction into the string would need parsing rules and could clash with real field names. A dedicated public type would be heavier than two values deserve. One thing remains to be checked against the service: that sorting by a field outside the selected columns is accepted. I believe it is, so I do not add the sort field to the selection behind the caller's back.

Tests should pin the query string for a view alone, for two sort fields with mixed directions, and for a list with a blank entry in front. They should check that a read without the new arguments produces the same URL as before, and that _Id and _Created are each refused without any request going out. For the empty view, a fake handler should see a second request without view or sort parameters, and the result should hold columns with no rows. If FilterArgs.None turned out to be one shared object, options could carry over between reads; it probably returns a fresh one, since inclusion flags are already attached to it, but I would confirm that first.

@@ -278,6 +278,10 @@
         /// <summary>
         /// Получение данных таблицы AirTable.
         /// </summary>
+        /// <param name="viewName">Имя или ID представления. Если задано, читаются только записи
+        /// этого представления в его порядке. Пустое значение не передаётся.</param>
+        /// <param name="sortFields">Поля сортировки по убыванию приоритета. Порядок представления
+        /// при этом не используется. Пустые имена пропускаются, служебные столбцы не допускаются.</param>
         public async Task<fsc.Field[]> GetTableData(
             string tableName,
             int? maxRowCount                  = null,
@@ -286,7 +290,9 @@
             bool includeSystemId              = true,
             bool includeSystemTimestamp       = true,
             bool enforceOutputSchema          = false,
-            CancellationToken token           = default
+            CancellationToken token           = default,
+            string viewName                   = null,
+            IList<(string Name, bool Descending)> sortFields = null
         )
         {
             if (tableName is null)
@@ -321,6 +327,9 @@
             var inclusion = new FilterOptions();
             inclusion.SetIncludeSystemTimestamp(includeSystemTimestamp);
             inclusion.SetIncludeSystemId(includeSystemId);
+            // The view and the order are read back in BuildUri, which adds them to the request URL.
+            inclusion.SetViewName(string.IsNullOrWhiteSpace(viewName) ? null : viewName);
+            inclusion.SetSorting(NormalizeSorting(sortFields));
             filters.SetFilteringProperty<FilterOptions>(inclusion);
 
             var result = await readPipeline.GetFieldsAsync(qArgs, filters, token).ConfigureAwait(false);
@@ -333,10 +342,14 @@
             }
 
             // Проверяем результат работы. 
-            // Если нет результатов и query не пустой - получение данных выполнялось по filterExpression,
-            // в этом случае отсутствие результатов фильтрации не ошибка.
-            if (result.Length < 1 && qArgs[QueryArg.Filter] != null)
-            {
+            // Если нет результатов и query не пустой - получение данных выполнялось по filterExpression
+            // или по представлению, в этом случае отсутствие результатов фильтрации не ошибка.
+            if (result.Length < 1 && (qArgs[QueryArg.Filter] != null || inclusion.GetViewName() != null))
+            {
+                // The profile is read from the whole table: an empty view would return no records,
+                // and so no column names, for the second time.
+                inclusion.SetViewName(null);
+                inclusion.SetSorting(null);
                 return await ReadBasicFieldNamesProfile(tableName, filters, token);
             }
 
@@ -717,9 +730,49 @@
 
             // Each selected column adds its own fields[] parameter, so three column names produce
             // three repeated keys.
-            if (context.FilterArgs.ColumnNames.Any()) QueryArgs.BuildQueryString(builder, from i in context.FilterArgs.ColumnNames select new KeyValuePair<string, string>("fields[]", i));
+            var parameters = (from i in context.FilterArgs.ColumnNames select new KeyValuePair<string, string>("fields[]", i)).ToList();
+
+            // Requests without FilterOptions, or with neither a view nor an order, add nothing here.
+            var options = context.FilterArgs.GetFilteringProperty<FilterOptions>();
+            if (options != null) parameters.AddRange(GetRowSelectionParameters(options));
+
+            if (parameters.Any()) QueryArgs.BuildQueryString(builder, parameters);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the view and sort parameters of a table read. For example, the view "Active" with
+        /// Total descending gives view=Active, sort[0][field]=Total and sort[0][direction]=desc.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetRowSelectionParameters(FilterOptions options)
+        {
+            if (options.GetViewName() != null) yield return new KeyValuePair<string, string>("view", options.GetViewName());
+
+            // The index sets the priority: sort[0] is the primary key, the next ones break ties.
+            var sorting = options.GetSorting();
+            for (var i = 0; i < sorting.Length; i++)
+            {
+                yield return new KeyValuePair<string, string>($"sort[{i}][field]", sorting[i].Name);
+                yield return new KeyValuePair<string, string>($"sort[{i}][direction]", sorting[i].Descending ? "desc" : "asc");
+            }
+        }
+
+        /// <summary>
+        /// Drops blank names, so that the remaining sort fields are numbered without gaps, and
+        /// rejects the built-in columns.
+        /// </summary>
+        private static (string Name, bool Descending)[] NormalizeSorting(IList<(string Name, bool Descending)> sortFields)
+        {
+            if (sortFields is null) return Array.Empty<(string Name, bool Descending)>();
+
+            // _Id and _Created exist only in the driver's output; the table has no such fields to
+            // sort by.
+            string builtinName = sortFields.Select(x => x.Name)
+                                           .FirstOrDefault(n => n == BuiltinIdColumnName || n == BuiltinCreatedColumnName);
+            if (builtinName != null) throw new ArgumentException($"Сортировка по служебному столбцу {builtinName} невозможна.", nameof(sortFields));
+
+            return sortFields.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToArray();
         }
 
 
@@ -803,12 +856,16 @@
 
         /// <summary>
         /// Carries the two inclusion flags through FilterArgs.SetFilteringProperty to
-        /// ConfigureRecordColumns. Both flags are false until they are set.
+        /// ConfigureRecordColumns. Both flags are false until they are set. The view name and the
+        /// sort order travel the same way to BuildUri; until they are set there is no view and the
+        /// order is empty.
         /// </summary>
         private sealed class FilterOptions
         {
             private bool includeSystemId;
             private bool includeSystemTimestamp;
+            private string viewName;
+            private (string Name, bool Descending)[] sorting = Array.Empty<(string Name, bool Descending)>();
 
             public bool GetIncludeSystemId()
             {
@@ -828,6 +885,27 @@
             public void SetIncludeSystemTimestamp(bool value)
             {
                 includeSystemTimestamp = value;
+            }
+
+            public string GetViewName()
+            {
+                return viewName;
+            }
+
+            public void SetViewName(string value)
+            {
+                viewName = value;
+            }
+
+            public (string Name, bool Descending)[] GetSorting()
+            {
+                return sorting;
+            }
+
+            public void SetSorting((string Name, bool Descending)[] value)
+            {
+                // A null order is stored as an empty one, so readers never get null back.
+                sorting = value ?? Array.Empty<(string Name, bool Descending)>();
             }
         }
     }
